An article's variants are articles themselves and can carry variants of their own, to any depth. The contract only offers the direct list, so any caller that needs every variant, for an export or a stock update for instance, has to write its own walk and deal with missing lists and with an article that turns up beneath itself. We want one ready way to get all variants of any article, at every level, in a predictable order, without the starting article. Existing article implementations must keep compiling unchanged, and the direct list and the variant flag must behave as today.

ArticleVariantList is a settable List of IArticle, and its own comment says that an article can nest articles to any depth. That is all the contract gives: one level. Code that loops over the list sees the direct variants and misses whatever hangs below them, and nothing in the types hints that a level has been skipped. The need is a single walk that belongs to the contract and not to each caller.

The obvious place would be another member on IArticle, but the Article class implements this interface, and a new abstract member would stop it compiling until it supplied a body. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method needs neither. It works on every IArticle, reads only the public list, and sits in the same namespace, so code that already imports the namespace for IArticle gets it with no further import. I therefore put a small static class, ArticleVariantExtensions, beside the interface, with GetAllVariants as its one public method.

Take an article A whose list holds B and C, where B's list holds D and the others have no list. Today reading A.ArticleVariantList gives B and C, and D is only found by looking into B. GetAllVariants on A gives B, D, C: each variant is followed directly by its own variants, and siblings keep their list order. A itself is left out, because the question is about its variants and a caller who wants A already holds it.

The list is settable and any IArticle may go into it, so nothing prevents A from holding B while B holds A. A plain recursive walk would never finish on that. I keep the chain of articles from the start down to the current one and skip a variant that is already on it, so this case gives just B. Checking only the chain, and not everything seen so far, means an article listed under two different parents appears once for each. That reflects the structure as it was built, and I would rather state it in the comment than silently drop an entry.

The comparison on that chain has to be by reference. Id is nullable, and an implementation may define equality through its identity keys; I have not checked whether Article does. If it did, two unsaved variants without an Id could count as equal, and a nested one would be lost. object.ReferenceEquals rules that out. The chain is as short as the nesting is deep, so a linear search through it costs little and no hash set or custom comparer is needed.

I return a filled list and not a lazy sequence. With yield, a chain shared between the levels could be left half unwound when a caller breaks out early, and a second enumeration would then start from a wrong state. A finished list avoids this, and it also lets the caller alter the variant lists while looping over the result. A null ArticleVariantList counts as no variants, and null entries are skipped, so the result is never null and never contains null.

HasVariants needs a word in its comment. It is a nullable flag that the implementation supplies, and the interface does not tie it to the list. GetArticleDefault on the shop synchronisation service takes a getArticleVariants argument, so an article whose variants exist but were not loaded is probably a normal case. The walk therefore ignores the flag and reports what the lists contain. An empty result means that no variants are held in memory, not that the article has none, and the comment should say so.

Tests should pin the B, D, C order, an empty result for both a null and an empty list, the A and B loop ending with only B, an article under two parents appearing twice, and null entries being skipped. One more should use two distinct nested articles that compare equal and expect both back, since that guards the reference comparison.

@@ -4,7 +4,8 @@
  * other article interfaces together: prices through IArticlePrice, stock through IArticleStocks,
  * variants as nested IArticle lists, and lot rules through IArticleLotFeatureDefinition. Every
  * member is settable except HasVariants. Value-type members are nullable except the lot flags,
- * ParametersSourceV2, OfferTypeV2 and LastSynchronizationStatus.
+ * ParametersSourceV2, OfferTypeV2 and LastSynchronizationStatus. ArticleVariantExtensions, below
+ * the interface, collects the variants of an article from all nesting levels.
  */
 using TorvoVel.BinaryData;
 using TorvoVel.Enums;
@@ -75,6 +76,7 @@
         IArticleStocks Stocks { get; set; }
         /// <summary>
         /// Variants are whole IArticle objects, so an article can nest articles to any depth.
+        /// This list holds the direct variants only; GetAllVariants returns those of every level.
         /// </summary>
         List<IArticle> ArticleVariantList { get; set; }
         /// <summary>
@@ -93,6 +95,7 @@
         List<IBinaryDataUrl> BinaryDataUrlList { get; set; }
         /// <summary>
         /// Get-only, so an implementation must supply the value and callers cannot set it.
+        /// GetAllVariants does not consult it and goes by the content of ArticleVariantList.
         /// </summary>
         bool? HasVariants { get; }
         bool LotEnabled { get; set; }
@@ -141,4 +144,46 @@
         decimal? Volume { get; set; }
         decimal? Height { get; set; }
     }
+
+    public static class ArticleVariantExtensions
+    {
+        /// <summary>
+        /// Returns the variants of all nesting levels, each followed by its own variants, without
+        /// the article itself. Only variants present in the lists are found, so an empty result
+        /// does not prove that the article has none. An article listed under two parents is
+        /// returned once for each of them.
+        /// </summary>
+        public static List<IArticle> GetAllVariants(this IArticle article)
+        {
+            var result = new List<IArticle>();
+            CollectVariants(article, new List<IArticle>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// The path holds the articles from the start down to the current one. A variant already
+        /// on it is skipped, so lists that refer back to a parent cannot loop forever.
+        /// </summary>
+        private static void CollectVariants(IArticle article, List<IArticle> path, List<IArticle> result)
+        {
+            if (article.ArticleVariantList == null)
+            {
+                return;
+            }
+
+            path.Add(article);
+            foreach (IArticle variant in article.ArticleVariantList)
+            {
+                // Compared by reference, as different unsaved variants may count as equal.
+                if (variant == null || path.Exists(a => object.ReferenceEquals(a, variant)))
+                {
+                    continue;
+                }
+
+                result.Add(variant);
+                CollectVariants(variant, path, result);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+    }
 }
